The guard base tests can fail although the game works correctly. In several steps they wait for one thing on the screen and then immediately use another. The Challenge and Rank buttons are clicked once "Floor 1" appears, the reward text is read as soon as the rank is 3, and the continue button of the win window is checked without a wait of its own. Each of these steps should give the element it uses time to appear, so that a failure points to a real fault. Every existing check must remain.

Both tests reach the guard base by the same route. They click Battle in the main window, wait for Card1, click it, and assert that `s.Player.Wait("Floor 1")` returns true. Then one test clicks `ChallengeButton` and the other clicks `RankButton`, both under `DefendBaseWindow/Content/`. The Card1 step waits for exactly the element that it clicks next, but the step after it does not. The text "Floor 1" tells me that the floor is on the screen, and it says nothing about the button.

The same gap appears at the end of each test. In the rank test, `s.Until` polls `CurrentRank/Value` until it is "3", and then `CurrentRewardText` is read a single time for the assertion. In the fight test, the final `Assert.True` on `DefendWinWindow/ContinueBtn` directly follows assertions about the requests that were sent, and none of those gives the button any time. Whether the game fills in these elements together or one after another is not something these tests should depend on. It may well be the same frame today, but any delay in the window would then look like a broken feature.

Two examples show the effect. Suppose the rank value is already "3" while the reward text is still empty. At present the rank wait ends, the assertion compares "Ranks 2-10 reward" with an empty string, and the test fails. With a wait on the reward text, the test keeps polling until the text is "Ranks 2-10 reward", and then the assertion passes. Likewise, if `s.Shows` gives false for `ContinueBtn` at the first look and true shortly afterwards, the present check fails on that first false, whereas a preceding `s.Until` lets the second answer count.

For the route into the guard base, I could add a wait in front of each of the two button clicks. However, the steps before those clicks are identical in both tests, and the missing wait is missing twice precisely because the route is written out twice. I therefore put the route into one static helper, `ClickInGuardBase`, which takes the name of the button, waits for it and clicks it. The "Floor 1" assertion stays inside the helper, in the same position, because it is a check in its own right and both tests rely on it. A longer fixed delay would be the wrong tool, since it slows every run and still only guesses when the element arrives.

For the reward text I wait for the exact expected string, not merely for some text. The label could hold other text before the rank data arrives, and a wait for any non-empty text would stop at that. The cost is that a wrong bracket now probably shows up as a wait that runs out, with less detail than a comparison of two strings. The wait on the rank value already accepts the same cost. I hold the expected text in one local constant, so that the wait and the assertion cannot drift apart.

I keep the assertions after the new waits although they look redundant. `s.Until` probably throws when its time is up, since its result is ignored wherever these lines call it, but that still has to be checked. If it merely returns, the assertions are what fails the test. The wait for `ContinueBtn` goes after the assertions on the sent requests, so a missing button cannot hide a wrong `stepType` or a missing mecha id.

No new test case is needed, because these are the tests themselves and the behaviour they pin down is unchanged: the fight is won and offers `ContinueBtn`, and rank 3 falls in the bracket of ranks 2 to 10. What should still be confirmed is that a genuine fault is caught, for instance that the rank test fails when a different bracket text is expected. The waits only allow an element to arrive late, and an element that never arrives must still fail the test.

@@ -13,16 +13,28 @@
 	{
 		const string Windows = "UIRoot/Windows/";
 
+		/// <summary>
+		/// Goes from the main window to the guard base by the player's own clicks, and clicks the
+		/// given button there. Floor 1 being on the screen does not say that the button is, so the
+		/// button is waited for as well.
+		/// </summary>
+		static void ClickInGuardBase(PlayerSession s, string button)
+		{
+			string path = Windows + "DefendBaseWindow/Content/" + button;
+			s.Click(Windows + "MainWindow/Root/Module/Battle");
+			s.Until(() => s.Shows(Windows + "BattleWindow/UIGrid/Mask/Root/Card1"));
+			s.Click(Windows + "BattleWindow/UIGrid/Mask/Root/Card1");
+			Assert.True(s.Player.Wait("Floor 1"));
+			s.Until(() => s.Shows(path));
+			s.Click(path);
+		}
+
 		[Fact]
 		public void ThePlayerStartsAGuardBaseFloorsFightWinsItAndTheWinWindowShows()
 		{
 			using (PlayerSession s = new PlayerSession())
 			{
-				s.Click(Windows + "MainWindow/Root/Module/Battle");
-				s.Until(() => s.Shows(Windows + "BattleWindow/UIGrid/Mask/Root/Card1"));
-				s.Click(Windows + "BattleWindow/UIGrid/Mask/Root/Card1");
-				Assert.True(s.Player.Wait("Floor 1"));
-				s.Click(Windows + "DefendBaseWindow/Content/ChallengeButton");
+				ClickInGuardBase(s, "ChallengeButton");
 				s.Until(() => s.Shows(Windows + "DefendSelectDifficultyWindow/Content/Level1"));
 				s.Click(Windows + "DefendSelectDifficultyWindow/Content/Level1");
 				s.Until(() => s.Shows(Windows + "MechaShowWindow/Root/Center/TeamSelection/ConfirmTeamBtn"));
@@ -36,6 +48,8 @@
 				Assert.Equal((int)PKLevelType.NORMAL, begin.stepType);
 				Assert.Contains(10006, begin.mechaIds);
 				Assert.Equal(1, s.Sent<GuardBaseReportResultPKProtoBufRequest>().pkReport.isSuccess);
+				// The button may come later than its window, so it gets a wait of its own.
+				s.Until(() => s.Shows(Windows + "DefendWinWindow/ContinueBtn"));
 				Assert.True(s.Shows(Windows + "DefendWinWindow/ContinueBtn"));
 			}
 		}
@@ -45,16 +59,14 @@
 		{
 			using (PlayerSession s = new PlayerSession())
 			{
-				s.Click(Windows + "MainWindow/Root/Module/Battle");
-				s.Until(() => s.Shows(Windows + "BattleWindow/UIGrid/Mask/Root/Card1"));
-				s.Click(Windows + "BattleWindow/UIGrid/Mask/Root/Card1");
-				Assert.True(s.Player.Wait("Floor 1"));
-				s.Click(Windows + "DefendBaseWindow/Content/RankButton");
+				ClickInGuardBase(s, "RankButton");
 				const string info = Windows + "CommonRuleWindow/Content/Mask/Root/CurrentRankInfo/";
 				s.Until(() => s.Text(info + "CurrentRank/Value") == "3");
 				// Rank 3 lies in the bracket of ranks 2 to 10 (data/config TguardbaseGuardbaserank,
-				// rewardId 150003).
-				Assert.Equal("Ranks 2-10 reward", s.Text(info + "CurrentRewardText"));
+				// rewardId 150003). Its text may be filled in later than the rank.
+				const string bracket = "Ranks 2-10 reward";
+				s.Until(() => s.Text(info + "CurrentRewardText") == bracket);
+				Assert.Equal(bracket, s.Text(info + "CurrentRewardText"));
 			}
 		}
 	}
